EquipmentMeter carries the last counter reading, its date, three monthly-volume averages and the number of meter digits, but nothing combines them. Code holding one cannot ask what the counter should roughly show on a later day, so each place that wants to judge a new reading has to work that out itself.

Let an EquipmentMeter give an estimated display reading for a given day. It should use the most recent average available, allow for the counter running past its last digit, and give no estimate when the data does not support one. What is serialized today must not change.

EquipmentMeter is purely descriptive at present. It holds Display, the averages over 3, 6 and 12 months, MeterDigits and the last reading date, and the only logic near them converts that date to and from a string. Everything needed for a rough forecast is on the object, yet no member relates one value to another. Any code that wants to know whether a newly entered reading is believable has to repeat the arithmetic, including the awkward part where the counter starts again at zero.

The natural home for this is EquipmentMeter itself, as a method taking the day of interest. I prefer a method to another serialized property for two reasons. The answer depends on a day that the object does not know, and a new DataMember would alter the contract that remote callers see. A plain public method leaves the contract alone. I also keep the feature off ServiceCallMeter: the repository fills that type straight from a data reader through Translate, so it is a poor place for extra state, and it is EquipmentMeter that carries the averages anyway.

The first choice is which average to use. I take the 3-month figure if there is one, then the 6-month, then the 12-month, because the shortest period follows current use most closely. A blend would need weights that nothing here justifies. A 3-month average of zero is a real answer, a machine standing idle, so it must win over an older non-zero figure; falling back only on null gives exactly that. A negative average cannot describe a counter that only moves forward, so in that case I return null instead of estimating backwards.

Next is turning a monthly figure into days. I treat a year as 365 days in twelve equal months, and multiply by twelve and by the days before dividing by 365. The order matters, because the growth is rounded down to whole units. Dividing 365 by 12 first gives a repeating fraction, and a result that ought to be a whole number can land a hair below it and lose a unit. Only the growth is rounded, not the sum, so an estimate for the day of the reading itself returns Display untouched.

Take a Display of 41200 dated 1 March 2024, a 3-month average of 3000 and five meter digits, and ask about 13 May 2024. That is 73 days, a fifth of the year, so the growth is 3000 times 12 times 73 over 365, which is 7200, and the estimate is 48400. If the 3-month average is null and the 6-month one is 1500, the growth is 3600 and the estimate is 44800. Today the object offers no answer in either case; the caller gets the raw values and nothing more.

Rollover is where hand-written versions are most likely to go wrong. With the same dates and average but a Display of 98000, the plain sum is 105200, which a five-digit counter cannot show. The rollover point for five digits is 100000, so the remainder, 5200, is what the counter should read. Using the remainder rather than a single subtraction also covers a long gap in which the counter goes round more than once.

MeterDigits is a plain int, so it can be zero, and it may well be zero when nobody has filled it in. I treat zero or a negative count as an unknown rollover point and return the unwrapped sum. There is an upper limit as well: a decimal holds ten to the power 28 but not 29, so larger counts are also treated as unusable instead of letting the conversion throw. One more contradiction needs care. If Display is already at or above the rollover point, the digit count is evidently wrong for that meter, and wrapping would turn a good reading into a misleading small one, so I leave the sum alone there.

Dates are compared by calendar day. The setter converts text with an offset to UTC, so a reading taken shortly after midnight at a positive offset can count as the previous day. That shifts the estimate by one day of volume, which is tolerable for an approximation. A day before the last reading gives null, since these averages say nothing reliable about the past. A missing reading, date or average gives null too, and callers can take null simply as no estimate.

One assumption deserves a check: that Display is the reading the last date belongs to. The repository builds EquipmentMeter in a query projection, which probably fills both from the same record, but that should be confirmed before anyone relies on the figure. I state the assumption in a comment on Display so that it is not hidden, and I mention the new ability in the header comment.

Tests should pin the 48400, 44800 and 5200 cases, the same-day case returning Display exactly, and a zero 3-month average beating a non-zero 6-month one. They should also cover null for each missing input, for a negative average and for an earlier day, as well as unwrapped results for zero digits and for a Display beyond the digit count. A serialization check that the set of members is unchanged would guard the contract.

@@ -3,7 +3,8 @@
  * optionally, to equipment. EquipmentMeter describes a meter on a piece of equipment with its
  * settings, monthly-volume averages and last reading date. That date is kept as a nullable
  * DateTime that is not serialized and reaches callers only through LastMeterDateString, which
- * formats it on the way out and parses it on the way in.
+ * formats it on the way out and parses it on the way in. EquipmentMeter can also estimate what
+ * the counter shows on a later day from the last reading, its date and the averages.
  */
 using PRIVILIX.Common.Extensions;
 using System;
@@ -36,6 +37,12 @@
     [DataContract]
     public class EquipmentMeter
     {
+        // Monthly averages are spread evenly over a 365-day year of twelve equal months.
+        private const decimal MonthsPerYear = 12m;
+        private const decimal DaysPerYear = 365m;
+        // Ten to this power is the largest power of ten that a decimal can hold.
+        private const int MaxMeterDigits = 28;
+
         [DataMember]
         public int EquipmentId { get; set; }
         [DataMember]
@@ -46,6 +53,10 @@
         public bool Required { get; set; }
         [DataMember]
         public string MeterType { get; set; }
+        /// <summary>
+        /// Last counter reading. EstimateDisplay starts from it and takes it to be the reading
+        /// that LastMeterDate belongs to.
+        /// </summary>
         [DataMember]
         public decimal? Display { get; set; }
         [DataMember]
@@ -56,6 +67,16 @@
         public bool IsValid { get; set; }
         [DataMember]
         public bool IsUpdateMeterReading { get; set; }
+        /// <summary>
+        /// Average of the shortest period that has one, as it follows current use most closely.
+        /// </summary>
+        private decimal? CurrentMonthlyVolume
+        {
+            get
+            {
+                return AvgMonthlyVolume3Mo ?? AvgMonthlyVolume6Mo ?? AvgMonthlyVolume12Mo;
+            }
+        }
         [DataMember]
         public decimal? AvgMonthlyVolume3Mo { get; set; }
         [DataMember]
@@ -64,6 +85,21 @@
         public decimal? AvgMonthlyVolume12Mo { get; set; }
         [DataMember]
         public int MeterDigits { get; set; }
+        /// <summary>
+        /// Count at which the counter starts again at zero, 100000 for five digits. Null when
+        /// MeterDigits is not a usable number of digits.
+        /// </summary>
+        private decimal? RolloverPoint
+        {
+            get
+            {
+                if(MeterDigits <= 0 || MeterDigits > MaxMeterDigits)
+                {
+                    return null;
+                }
+                return (decimal)Math.Pow(10, MeterDigits);
+            }
+        }
         [DataMember]
         public string MeterSource { get; set; }
         /// <summary>
@@ -93,5 +129,33 @@
                 LastMeterDate = string.IsNullOrEmpty(value) ? LastMeterDate : DateTime.Parse(value, null, DateTimeStyles.AdjustToUniversal);
             }
         }
+
+        /// <summary>
+        /// Estimates what the counter shows on the given day. Returns null when the last reading,
+        /// its date or every average is missing, when the average is negative, or when the day is
+        /// before the last reading.
+        /// </summary>
+        public decimal? EstimateDisplay(DateTime day)
+        {
+            decimal? monthlyVolume = CurrentMonthlyVolume;
+            if(Display==null || LastMeterDate==null || monthlyVolume==null || monthlyVolume.Value < 0)
+            {
+                return null;
+            }
+            int days = (day.Date - LastMeterDate.Value.Date).Days;
+            if(days < 0)
+            {
+                return null;
+            }
+            // Dividing last keeps whole results whole, so Floor does not lose a unit.
+            decimal estimate = Display.Value + Math.Floor(monthlyVolume.Value * MonthsPerYear * days / DaysPerYear);
+            // A reading already past the rollover point contradicts MeterDigits and is not wrapped.
+            decimal? rollover = RolloverPoint;
+            if(rollover!=null && Display.Value < rollover.Value)
+            {
+                estimate %= rollover.Value;
+            }
+            return estimate;
+        }
     }
 }
